The forget test cannot tell a scoped forget from one that wipes everything. It seeds only one conversation and then expects the conversation list to be empty. A forget that deleted every conversation, message, entity and unshared memory in the vault would still pass. The test should also prove that forgetting one conversation leaves another conversation intact: its messages, its recorded entities and its own unshared memory.

The test `Forgetting_a_conversation_removes_its_messages_and_memories_and_keeps_shared_ones` seeds a single conversation, "Day one". It adds one user message, indexes that message's entities, and attaches one unshared memory tied to the message plus one shared memory. After `ForgetConversation(day.Id)` it asserts three things. `Session.Conversations.GetAll()` must be empty, the messages and entities queried by `day.Id` must be empty, and the memory list must equal only the kept memory with its `ConversationId` cleared. Every one of these checks is also satisfied by a forget that ignores its argument and clears every conversation, message, entity and unshared memory in the vault. With one conversation seeded, "remove this conversation" and "remove all conversations" give the same state. So the test does not guard the property that matters most to a user: forgetting one day of a diary must not touch another day.

I want a second conversation, "Day two", seeded before the event counter is subscribed so the single-notification check is unaffected. It gets its own user message, indexed through `IndexTurn` the same way as the first, and its own unshared memory tied to that message. I deliberately reuse the sentence "I met Rosa Parks Smith today." for the second message. That sentence is already relied on to produce entities. Using the same name in both conversations also catches a forget that removes an entity by name rather than by the conversation it belongs to. I take a snapshot of the second conversation's entities before the forget and require it to be non-empty, so the later comparison can never pass vacuously.

On the assertion side, `Assert.Empty(Session.Conversations.GetAll())` becomes a check that exactly one conversation remains and that its id is the second conversation's. That is stricter than before, not looser: the forgotten conversation still must be gone. The empty checks on `day.Id` stay as they are. I add three new checks. The second conversation's message contents must still be exactly the one sentence. Its entity count must match the snapshot. Its memory must survive unchanged. The existing memory check compared the whole list to the kept memory. I now split the list by `ConversationId`. Memories not belonging to the second conversation must equal exactly the kept memory with a cleared `ConversationId`. Memories of the second conversation must equal exactly the one seeded there. Together these still pin every memory in the vault, without assuming how `GetAll` orders them relative to each other.

`CountForgettable(day.Id)` still has to return (1, 1). That now also shows the count is scoped to the conversation, since the second conversation adds one more message and one more unshared memory that must not be counted. The event counter stays at exactly one, because the extra seeding happens before the handler is attached.

Take a forget that deletes all conversations. Under the present lines, `GetAll()` returns nothing and the test passes. Under the new lines, `Assert.Single` finds no conversation and fails. Take a forget that drops the unshared memory of every conversation. Today the list is just the kept memory and the test passes. With the new lines, the second conversation's slice is empty instead of holding "Met Rosa again", so the test fails.

@@ -113,6 +113,16 @@
         // A shared memory of the same conversation; it must survive the forget, detached from the
         // conversation.
         var kept = Session.Memories.Add(MemoryKind.ChatMemory, "Likes walks", day.Id, true);
+        // A second conversation with its own message, entities and unshared memory; forgetting the
+        // first one must leave all of it in place. The same sentence is used on purpose, so a
+        // forget that removed entities by name instead of by conversation would show up here.
+        var other = Session.Conversations.Create("Day two", null, null);
+        var heard = Session.Conversations.AddMessage(other.Id, MessageRole.User, "I met Rosa Parks Smith today.");
+        _memory.IndexTurn(other.Id, heard.Id, MessageRole.User, heard.Content);
+        var otherMemory = Session.Memories.Add(MemoryKind.ChatMemory, "Met Rosa again", other.Id, false, heard.Id);
+        var otherEntities = Session.Entities.GetForConversation(other.Id).Count();
+        // Without entities to begin with, the survival check below would prove nothing.
+        Assert.NotEqual(0, otherEntities);
         var changes = 0;
         // Counts events so the test can require a single notification for the whole forget.
         _memory.MemoriesChanged += () => changes++;
@@ -120,11 +130,18 @@
         Assert.Equal((1, 1), _memory.CountForgettable(day.Id));
         _memory.ForgetConversation(day.Id);
 
-        Assert.Empty(Session.Conversations.GetAll());
+        // Only the second conversation is left; the forget must not reach beyond its argument.
+        Assert.Equal(other.Id, Assert.Single(Session.Conversations.GetAll()).Id);
         Assert.Empty(Session.Conversations.GetMessages(day.Id));
         Assert.Empty(Session.Entities.GetForConversation(day.Id));
-        // The kept memory is unchanged except that its ConversationId is cleared.
-        Assert.Equal([kept with { ConversationId = null }], Session.Memories.GetAll());
+        // The second conversation keeps its message and the entities indexed from it.
+        Assert.Equal([heard.Content], Session.Conversations.GetMessages(other.Id).Select(m => m.Content));
+        Assert.Equal(otherEntities, Session.Entities.GetForConversation(other.Id).Count());
+        // The kept memory is unchanged except that its ConversationId is cleared, and it is the
+        // only memory outside the second conversation.
+        Assert.Equal([kept with { ConversationId = null }], Session.Memories.GetAll().Where(m => m.ConversationId != other.Id));
+        // The second conversation's unshared memory survives untouched.
+        Assert.Equal([otherMemory], Session.Memories.GetAll().Where(m => m.ConversationId == other.Id));
         // One event for the whole forget, not one per removed item.
         Assert.Equal(1, changes);
     }
